Every frame, Update sets the cash label through ten separate if blocks, one per scene from 3 to 12, with only the amount changing. The amounts are hard to scan and to change. I would like them held in one ordered list next to the per-scene time table, so adding or tuning a level's cash means one edit. The label text and which scenes set it must stay exactly as they are.

Today Update compares Application.loadedLevel against 3, 4, 5 and so on up to 12. For each match it assigns cashh.text as the amount followed by " $": 100, 150, 250, 300, 350, 400, 450, 500, 600 and 650. It still checks all ten conditions even after one has matched. Any other scene never touches the label, so whatever text the TextMesh already has stays. The only real data in the block is those ten numbers, spread across about sixty lines of near-identical code and uneven blank lines. That makes it easy to mistype a scene number or miss a level when the economy is retuned.

The class already handles per-scene values with a table: timeToCompleteLevels is an int array indexed by the scene number. The natural fix is to follow that pattern with a cash array next to it. I don't want to index a full per-scene cash array directly by loadedLevel, as the time table does. That would need dummy entries for scenes 0 to 2. It would also need a value meaning "leave the label alone", and 0 is not safe for that, because "0 $" is a plausible label. Instead the array holds only the ten amounts in scene order, and Update reads it at loadedLevel minus 3, but only when that index is within the array. This keeps the rule that scenes outside 3 to 12 leave the label untouched. A scene past the end is skipped rather than throwing, which matches the current ifs, which simply don't match there. A switch statement would shorten the code too, but the amounts would still be scattered through control flow instead of sitting in one readable list.

The text itself does not change. The amount is still an int joined to " $" by string concatenation, so scene 3 still gives "100 $". In scene 7 the old code matches the fifth if and writes "350 $". The new code computes index 4, which is in range, and reads 350, so it writes "350 $" too. In scene 13 no old condition matches. The new index is 10, which equals the array length, so the bounds check skips the assignment and the label stays as it was. In scenes 0 to 2 the index is negative and is skipped the same way. The assignment still runs before dragnposition is cleared and before input is read, so the order inside Update stays the same.

The existing comment above the block, which says scenes 3 to 12 show a fixed amount and other scenes leave the text alone, stays accurate, so I keep it. The new field gets a short doc comment saying that its first entry belongs to scene 3. No public names change. cashh stays a public TextMesh, and nothing outside this class probably reads the amounts.

A test should load scenes 3, 7 and 12 and check that the label reads "100 $", "350 $" and "650 $". It should also load scene 1 or 13 and check that the label keeps its original text after an Update.

@@ -36,6 +36,12 @@
 	/// IndexOutOfRangeException.
 	/// </summary>
 	private int[] timeToCompleteLevels ={180,0,0,100,100,100,100,100,100,100,100,100,100,100,100,100,100,100,100,100,1000, 1000};
+	
+	/// <summary>
+	/// Holds the fixed cash amount shown in cashh for scenes 3 to 12, in scene order, so the first
+	/// entry belongs to scene 3.
+	/// </summary>
+	private int[] cashPerLevels ={100,150,250,300,350,400,450,500,600,650};
 	
 	/// <summary>
 	/// isTimeOver makes the failed dialog fire once, and isGamePaused stops the countdown.
@@ -189,67 +195,10 @@
 		
 		// Scenes 3 to 12 show a fixed cash amount per scene, and other scenes leave the label's
 		// text as it is.
-		if(Application.loadedLevel==3)
+		int cashIndex =Application.loadedLevel-3;
+		if(cashIndex>=0 && cashIndex<cashPerLevels.Length)
 		{
-			cashh.text =100+" $";
-		}
-		
-		if(Application.loadedLevel==4)
-		{
-			cashh.text =150+" $";
-		}
-		
-		if(Application.loadedLevel==5)
-		{
-			cashh.text =250+" $";
-		}
-		
-		
-		
-		if(Application.loadedLevel==6)
-		{
-			cashh.text =300+" $";
-		}
-		
-		
-		
-		if(Application.loadedLevel==7)
-		{
-			cashh.text =350+" $";
-		}
-		
-		
-
-		if(Application.loadedLevel==8)
-		{
-			cashh.text =400+" $";
-		}
-		
-		
-		if(Application.loadedLevel==9)
-		{
-			cashh.text =450+" $";
-		}
-		
-		
-		
-		if(Application.loadedLevel==10)
-		{
-			cashh.text =500+" $";
-		}
-		
-		
-		
-		if(Application.loadedLevel==11)
-		{
-			cashh.text =600+" $";
-		}
-		
-		
-		
-		if(Application.loadedLevel==12)
-		{
-			cashh.text =650+" $";
+			cashh.text =cashPerLevels[cashIndex]+" $";
 		}
 
 
